The example host lets an operator type "invoke <Command> [args]", but gives no way to find out which commands the loaded adapter offers, what arguments each one takes, or in what order. Today you have to read the adapter's source. Worse, typing "help" is treated as a frame and fails to parse as a number.

The host should answer "help" with a short summary of the line syntax it accepts, including the adapter's inputs and every adapter command. "help <Command>" should describe that one command: its description, its parameters in order, and whether it prints a result.

The host reads one line at a time and dispatches on the first space-separated word. "status" prints `Adapter.Status`. "invoke" reflects over the adapter's public methods, keeps the single one whose name matches and which carries `AdapterCommandAttribute`, converts each remaining word to the matching parameter type and prints any non-void result. Anything else is split on commas and published as a frame. That is the whole operator surface, and it assumes the operator already knows the command names and their parameter order.

Nothing in the host helps with that. The command set is whatever the adapter marks with `AdapterCommandAttribute`. That probably includes inherited ones from the adapter base class as well as the adapter's own setters; the tests drive commands such as `SetControlGain` with two arguments. The attribute carries a description, and reflection already knows each parameter's name and type. So everything a usage listing needs is at hand. It is simply never shown.

The failure when someone guesses is unfriendly. A line "help" has first word "help", so it falls to the default branch. `PublishFrame(["help"])` then takes the field "help", which is not blank, into `double.Parse`. That probably surfaces as a `FormatException` once `ProcessFrame` enumerates the measurements. "help SetControlGain" goes the same way with the single field "help SetControlGain". Neither prints anything useful.

I want a "help" case in the `Execute` switch, next to "status" and "invoke". It takes an optional second word. Bare "help" prints two blocks. The first lists the host's own line forms: a frame, status, help and invoke. The frame line also names the adapter's input keys in order, because the frame format is "one value per input in order" and the operator otherwise has to know that order from the connection string. The second block lists every adapter command in invoke syntax, "Name <param1> <param2>". With a command name, help prints each matching method as "invoke Name <params>", then the attribute's description, then one line per parameter with its name and type. A last line notes that the command prints its result, but only if the return type is not void, matching the condition `Invoke` already uses to decide whether to print.

Discovering the commands is the one piece of logic that help and invoke must agree on. If help listed a method that invoke cannot reach, or the reverse, the listing would lie. So I pull the filter out of `Invoke` into a small `AdapterCommands()` helper: the adapter type's public methods that carry `AdapterCommandAttribute`, tested with the same `GetCustomAttribute` call as today. `Invoke` then becomes `AdapterCommands().Single(method => method.Name == command)`. The set it searches is the same set as before, because the old predicate was exactly name-equals AND attribute-present. `Single` still throws the same `InvalidOperationException` for a missing or ambiguous name. The invoke lines the tests send behave exactly as they do now.

I considered reading the commands from somewhere else, for example a fixed list in the host or the adapter's status text. A fixed list would drift from the adapter as soon as a setter is added. The status text is the adapter's business and not a structured listing. Reflection over the attribute is what `Invoke` trusts, so help should trust it too.

Name matching for help is case-insensitive, while invoke stays case-sensitive. Asking "help setcontrolgain" is a natural thing to type. Printing the correctly cased "invoke SetControlGain ..." line then shows the operator exactly what to type. Making invoke case-insensitive would change behaviour callers may rely on, and it would widen what `Single` can match, so I leave it alone.

Ordering matters for a listing a person reads. Reflection's method order is not something to show as-is. I sort by name with an ordinal comparer and then by parameter count, so overloads sit together, shortest first. Overloads are an edge case worth thinking about. If the adapter ever exposes two commands with one name, help lists both, while invoke's `Single` would throw for that name. Showing both is the honest answer: the operator can see why the invoke fails. Hiding one would make the listing disagree with the reflection it is built on.

A help request for a name that matches nothing prints a one-line message pointing back to bare "help", instead of throwing. That is new behaviour only for lines that start with "help", which today cannot succeed at all: they always fail as frames. A frame line can never begin with the word "help" and be valid, so no working input changes meaning.

I deliberately do not print parameter default values. `Invoke` indexes `arguments[i]` for every parameter, so a default is never used and an omitted argument fails. Advertising defaults would suggest arguments can be left out when they cannot. The host's own invoke line says so explicitly: one argument per parameter in order. For the types I show `ParameterType.Name`, giving "Double" or "Boolean". Those are the names `Convert.ChangeType` has to satisfy, so they tell the operator what form an argument must take.

The input keys in the frame line come from `Adapter.InputMeasurementKeys`, the same array `PublishFrame` indexes. I print them with `ToString()`, which for keys configured as "PMU1:FREQ" probably yields that text. For the sample database the line would read "(PMU1:FREQ, PMU2:FREQ, PMU3:FREQ)", matching the column order of "f1,f2,f3". If the adapter is reinitialized with other inputs, help follows automatically because it reads the array at the time of the request.

The class summary and the `Execute` summary both enumerate the accepted line forms. Once "help" exists, both would be incomplete, so I extend them to mention "help [Command]". `Run` and the frame path are otherwise untouched.

To make the difference concrete: with the sample configuration, the line "help" today probably throws from `double.Parse("help")`. Afterwards it prints "Host lines:", the four syntax lines (the frame one naming the three inputs), "Adapter commands:", and one "  Name <params>" line per command. The line "help SetControlGain" today fails the same way. Afterwards it prints "invoke SetControlGain" followed by its two parameter placeholders, the attribute's description, and two parameter lines giving each name and CLR type. Whatever names the adapter gives those parameters appear there.

A test should pin down a few things. Bare "help" lists every method that `AdapterCommands` finds. A named request is case-insensitive and prints the exact-case invoke line. An unknown name prints the "No adapter command named" message and does not throw. The existing invoke and status tests keep passing unchanged. A frame test after a help line could also confirm that help neither advances `m_nextTimestamp` nor publishes anything, since the help branch never reaches `PublishFrame`.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Loads one adapter from the configuration database, feeds it a frame per input line and prints
-/// what it publishes; "invoke &lt;Command&gt; [args]" and "status" lines reach the operator's side.
+/// what it publishes; "invoke &lt;Command&gt; [args]" and "status" lines reach the operator's side, and
+/// "help [Command]" lists the adapter commands that "invoke" can reach, or describes one of them.
 /// </summary>
 public sealed class AdapterHost : IDisposable
 {
@@ -102,8 +103,8 @@
     }
 
     /// <summary>
-    /// Executes one line: "status", "invoke &lt;Command&gt; [args]", or a frame "f1,f2,f3" with one value
-    /// per input in order, where an empty field is no measurement.
+    /// Executes one line: "status", "help [Command]", "invoke &lt;Command&gt; [args]", or a frame "f1,f2,f3"
+    /// with one value per input in order, where an empty field is no measurement.
     /// </summary>
     public void Execute(string line)
     {
@@ -114,6 +115,9 @@
             case "status":
                 m_output.WriteLine(Adapter.Status);
                 break;
+            case "help":
+                Help(words.ElementAtOrDefault(1));
+                break;
             case "invoke":
                 Invoke(words[1], words[2..]);
                 break;
@@ -125,14 +129,61 @@
 
     public void Dispose() => Adapter.Dispose();
 
+    private void Help(string? command)
+    {
+        List<MethodInfo> commands = AdapterCommands().Where(method => command is null || string.Equals(method.Name, command, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(method => method.Name, StringComparer.Ordinal).ThenBy(method => method.GetParameters().Length).ToList();
+
+        if (command is null)
+        {
+            m_output.WriteLine("Host lines:");
+            m_output.WriteLine($"  f1,f2,...                 a frame, one value per input in order ({string.Join(", ", Adapter.InputMeasurementKeys.Select(key => key.ToString()))}); an empty field is no measurement");
+            m_output.WriteLine("  status                    prints the adapter status");
+            m_output.WriteLine("  help [Command]            lists the adapter commands, or describes one");
+            m_output.WriteLine("  invoke <Command> [args]   calls an adapter command, one argument per parameter in order");
+            m_output.WriteLine("Adapter commands:");
+
+            foreach (MethodInfo method in commands)
+                m_output.WriteLine($"  {Usage(method)}");
+
+            return;
+        }
+
+        if (commands.Count == 0)
+        {
+            m_output.WriteLine($"No adapter command named \"{command}\"; \"help\" lists them.");
+            return;
+        }
+
+        foreach (MethodInfo method in commands)
+        {
+            m_output.WriteLine($"invoke {Usage(method)}");
+            m_output.WriteLine($"  {method.GetCustomAttribute<AdapterCommandAttribute>()!.Description}");
+
+            foreach (ParameterInfo parameter in method.GetParameters())
+                m_output.WriteLine($"  <{parameter.Name}> {parameter.ParameterType.Name}");
+
+            if (method.ReturnType != typeof(void))
+                m_output.WriteLine($"  prints the {method.ReturnType.Name} it returns");
+        }
+    }
+
     private void Invoke(string command, string[] arguments)
     {
-        MethodInfo method = Adapter.GetType().GetMethods().Single(method => method.Name == command && method.GetCustomAttribute<AdapterCommandAttribute>() is not null);
+        MethodInfo method = AdapterCommands().Single(method => method.Name == command);
         object? result = method.Invoke(Adapter, method.GetParameters().Select((parameter, i) => Convert.ChangeType(arguments[i], parameter.ParameterType, CultureInfo.InvariantCulture)).ToArray());
 
         if (method.ReturnType != typeof(void))
             m_output.WriteLine(Convert.ToString(result, CultureInfo.InvariantCulture));
     }
+
+    // The public methods the adapter marks as commands: the ones "invoke" can call and "help" lists.
+    private IEnumerable<MethodInfo> AdapterCommands() =>
+        Adapter.GetType().GetMethods().Where(method => method.GetCustomAttribute<AdapterCommandAttribute>() is not null);
+
+    // The command as "invoke" expects it: its name followed by one placeholder per parameter in order.
+    private static string Usage(MethodInfo method) =>
+        string.Join(" ", method.GetParameters().Select(parameter => $"<{parameter.Name}>").Prepend(method.Name));
 
     private void PublishFrame(string[] fields)
     {
